The three wizard launchers in the Oracle add-in (data set, package and migration) each repeat the same steps word for word: look up the active designer host, project and folder, show the "No project selected" warning when there is no project, and turn any exception into an error box. Only the wizard call differs. Any change to the warning text, the box title or the error reporting has to be made three times, and the copies can drift apart. Fold the shared steps into one place. What the user sees and how each wizard is started must stay the same.

Each of LaunchDataSetWizard, LaunchPackageWizard and LaunchMigrationWizard follows the same pattern. It declares host, project and current_folder. It calls GetActiveDesignerHost with all three as out arguments. If project is null, it calls MessageBox.Show with "Unable to start wizard. No project selected.", the add-in name from GetAddinInfo().Name, OK and a warning icon. Otherwise it calls its own launcher service. The whole body sits in a try whose catch shows ex.Message under the same title with an error icon. The only lines that really differ are the service calls. The data set and migration calls pass Application, and the package call does not.

The cause is plain copy-and-paste. Seven lines of target resolution and two lines of error reporting appear three times each. Any change to the wording or the title has to be made in three places.

I considered a bigger step: one method that takes a delegate for the wizard call and owns the whole try/catch. That would remove the most text. But each launcher would then need its own delegate target method, plus a delegate type declared in the style of this file, which predates lambdas. The net saving is small and the indirection makes each launcher harder to read. I chose two small private helpers instead. GetWizardTarget forwards its three out parameters to GetActiveDesignerHost, shows the warning and returns false when project is null, and returns true otherwise. ShowWizardError takes the caught exception and shows the error box. Each launcher keeps its own try/catch and its own local declarations. Its body shrinks to one guarded call to the service plus a one-line catch. The per-wizard differences, such as whether Application is passed, stay visible where they belong.

The behaviour has to be identical, so I check the ordering. Before, GetActiveDesignerHost ran inside the launcher's try. Now it runs inside GetWizardTarget, which is called inside that same try, so an exception from it still reaches the same catch and still shows as an error box. The warning box is still shown right after GetActiveDesignerHost returns. The wizard service is still not called when there is no project. The message text, caption and icon are moved unchanged. The out parameters of GetWizardTarget are definitely assigned because GetActiveDesignerHost assigns them, so the compiler accepts passing them straight through.

Take the case with no project. Today LaunchPackageWizard calls GetActiveDesignerHost, sees project == null and shows "Unable to start wizard. No project selected." under the caption "OraDirect .NET" with a warning icon, and OraclePackWizardLauncherService is never touched. After the refactor, GetWizardTarget shows exactly that box and returns false, so the if skips ActivatePackageWizard. Now take a migration launch where the service throws with the message "Connection failed". Today the catch shows "Connection failed" under "OraDirect .NET" with an error icon. After the refactor, the catch passes ex to ShowWizardError, which shows the same box.

Nothing outside the class should notice the change. The helpers are private, and the protected and overridden launcher signatures do not change. Callers that construct OracleAddin or call IsDbMonitorInstalled are unaffected. The existing doc comments stay true. LaunchDataSetWizard still catches every exception and reports its message. LaunchMigrationWizard still passes Application where the package wizard does not. I place the helpers after ExecuteCommand, ahead of the launchers that use them, each with a short summary in the same comment style.

An edge case worth noting: GetAddinInfo is called only when a box is shown, as before, so it is not evaluated on the success path.

A test should pin down that the no-project path shows a warning and never calls the wizard service, for each of the three launchers. It should also pin down that an exception thrown by a service surfaces as an error box carrying its message rather than escaping into the IDE. Such a test probably needs a stand-in for the designer host lookup, which the existing test harness seems to provide through its IDE stand-in.

@@ -131,6 +131,30 @@
 		}
 
 		/// <summary>
+		/// Resolves the active designer host, project and folder for a wizard launch. Shows a
+		/// warning and returns false when no project is selected.
+		/// </summary>
+		bool GetWizardTarget(out IDesignerHost host, out Project project, out string current_folder) {
+			GetActiveDesignerHost(out host, out project, out current_folder);
+			if (project == null) {
+				MessageBox.Show("Unable to start wizard. No project selected.",
+					GetAddinInfo().Name,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an exception thrown while launching a wizard as an error box.
+		/// </summary>
+		void ShowWizardError(Exception ex) {
+			MessageBox.Show(ex.Message, GetAddinInfo().Name,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Catches every exception and reports its message, so a wizard failure never propagates
 		/// into the IDE.
 		/// </summary>
@@ -139,18 +163,11 @@
 				IDesignerHost host;
 				Project project;
 				string current_folder;
-				GetActiveDesignerHost(out host, out project, out current_folder);
-				if (project == null)
-					MessageBox.Show("Unable to start wizard. No project selected.",
-						GetAddinInfo().Name,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-				else
+				if (GetWizardTarget(out host, out project, out current_folder))
 					OracleWizardLauncherService.ActivateDasaSetWizard(host, project, Application, current_folder);
 			}
 			catch (Exception ex) {
-				MessageBox.Show(ex.Message, GetAddinInfo().Name,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowWizardError(ex);
 			}
 		}
 
@@ -159,18 +176,11 @@
 				IDesignerHost host;
 				Project project;
 				string current_folder;
-				GetActiveDesignerHost(out host, out project, out current_folder);
-				if (project == null)
-					MessageBox.Show("Unable to start wizard. No project selected.",
-						GetAddinInfo().Name,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-				else
+				if (GetWizardTarget(out host, out project, out current_folder))
 					OraclePackWizardLauncherService.ActivatePackageWizard(host, project, current_folder);
 			}
 			catch (Exception ex) {
-				MessageBox.Show(ex.Message, GetAddinInfo().Name,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowWizardError(ex);
 			}
 		}
 
@@ -183,19 +193,12 @@
 				IDesignerHost host;
 				Project project;
 				string current_folder;
-				GetActiveDesignerHost(out host, out project, out current_folder);
-				if (project == null)
-					MessageBox.Show("Unable to start wizard. No project selected.",
-						GetAddinInfo().Name,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-				else
+				if (GetWizardTarget(out host, out project, out current_folder))
 					OracleMigrWizardLauncherService.ActivateMigrationWizard(Application, host,
 						project, current_folder);
 			}
 			catch (Exception ex) {
-				MessageBox.Show(ex.Message, GetAddinInfo().Name,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowWizardError(ex);
 			}
 		}
 
